The settings UI can offer the installed screen savers and store the chosen one, but it has no way to show or change how long the machine waits before the saver starts. For that, users must leave for the Windows control panel.

Offer a list of common waiting times that also contains the time in use, even an unusual one. Let the UI read the current time, assuming ten minutes if Windows gives none, and change it with immediate and lasting effect. Unusable values must be refused and reported to the caller. Everything already offered stays as it is.

The screen saver support here is about which saver runs. The constants hold one desktop entry, SCRNSAVE.EXE, together with the root key it lives under, and the header comment speaks only of screen saver files and of methods that repoint RootKeyName. Nothing in these places knows about the idle time before the saver starts, so a settings page built on this class can let someone pick a saver but not say when it should appear.

The need has three parts, and they match a pattern the program already uses. Its display panel fills a list from EnumerateAspectRatios and asks GetActualAspectRatioAsStringDecimal for the current choice. I want the waiting time to work the same way: an ArrayList of LabeledListItem, a getter returning text in the same form as the item values, and a setter that takes such a value back. I name them EnumerateScreenSaverTimeouts, GetScreenSaverTimeout and SetScreenSaverTimeout.

The obvious route would be another registry entry next to screenSaverKey, read and written with the same root swap that the header describes. I decide against it. Windows keeps the idle time in its running session and reads the stored entry at sign-in, so a bare registry write would leave the old time in force until the next one. A user who picks two minutes and sees nothing happen would rightly think the setting broken.

SystemParametersInfo in user32 is the documented way to do this. The set action takes the number of seconds, and the two flags I pass ask Windows to save the value in the user profile and to tell other programs about it. That gives immediate and lasting effect in one call. It also means the new methods never touch the shared RootKeyName, so they do not widen the period in which other code could read from the wrong root.

The call needs two shapes. Reading wants a pointer to an integer that Windows fills in, while setting passes the time in the second parameter and expects a null pointer in the third. I declare one overload with ref int and one with IntPtr, rather than hand the set action a pointer it has no use for. Both need DllImport, hence the extra using for System.Runtime.InteropServices.

For the unit I keep what Windows uses, whole seconds, and write them as invariant text. The class already has DoubleToString for invariant formatting of ratios; a small IntToString beside it does the same for integers. The offered times themselves are held in minutes, because 1, 2, 3, 5, 10, 15, 20, 30, 45 and 60 are easier to check by eye than their products with sixty.

The main subtlety is a current time that is not among those ten. The control panel or an administrator can set any number, and a list without the present value would leave the UI with nothing to select. Worse, it might select the first entry and then store that when the user saves something unrelated. So the list is built in seconds, the current time is added if it is missing, and the result is sorted.

Take a machine set to 600 seconds. At present there is no list at all and no call that reports the 600. Afterwards the getter gives "600" and the list has exactly ten items, one of them labelled "10 minutes" with the value "600". On a machine set to 450 seconds, the getter gives "450" and the list has eleven items, with "7 minutes 30 seconds" and the value "450" sitting between "5 minutes" and "10 minutes".

The label therefore has to cope with more than whole minutes. A remainder of zero gives only the minutes, a time under a minute gives only the seconds, and anything else gives both. The unit takes an "s" unless the amount is one, so 60 reads "1 minute" and 61 reads "1 minute 1 second". The labels are plain English, which is a limit: if the settings pages are to be translated, a later step could build the text from the numeric value instead.

Reading can fail, or Windows may report zero. Neither makes a useful list entry, so both lead to a fixed fallback of 600 seconds. Because the list and the getter go through the same private reader, they agree on the fallback too: the getter gives "600" and the list already contains it. The fallback is only reported and never written, so opening a settings page changes nothing on the machine.

Setting is stricter. Text that is not a whole number, such as "10.5", is refused, and so are "0", "-60" and a number too large for an int. In each case the method returns false without calling Windows. I do not round or clamp, since the caller would then believe it had stored something it had not. A failed call to Windows also comes back as false, so the caller has a single result to check.

I do not restrict the setter to the ten offered times. The list can carry an unusual current time, and saving the page unchanged must be able to hand that same value back. Any positive whole number of seconds is therefore accepted. Whether a saver is chosen at all is a separate matter: the waiting time can be changed without one, and it simply has no visible result until a saver is selected.

Two comments need care. The header says that the screen saver methods repoint RootKeyName, which would no longer hold for all of them, so it has to speak of the active screen saver only and mention where the waiting time goes. The note above the static keys stays true, because the new numbers are compile-time constants and the array of minutes is a static readonly field like the ones it describes. No existing method takes part in the new behaviour, and a settings panel will still have to call the new ones, probably in a later step.

A test should remember the machine's own waiting time and put it back at the end. It should set "600" and expect true, "600" from the getter and ten items; then set "450" and expect eleven items in ascending order with the label given above. It should also check that "0", "-60" and "10.5" return false and leave the getter's answer as it was. The fallback is harder to reach, since it needs Windows to refuse the read, and I would check that by review.

@@ -2,9 +2,11 @@
  * Builds option lists and derived values for a settings UI and reads or writes a few registry
  * entries. The Enumerate methods return ArrayLists of LabeledListItem, each pairing a display
  * label with a stored value, drawn from the language folder and supported ratios held by
- * PmcSettingsManager and from the system's screen saver files. Ratio and aspect strings become
- * invariant decimal text through GetRatioAsStringDecimal and DoubleToString. Registry access goes
- * through RegistryAccess, and the screen saver methods briefly repoint its shared RootKeyName.
+ * PmcSettingsManager, from the system's screen saver files and from a fixed set of screen saver
+ * waiting times. Ratio and aspect strings become invariant decimal text through
+ * GetRatioAsStringDecimal and DoubleToString. Registry access goes through RegistryAccess, and the
+ * methods for the active screen saver briefly repoint its shared RootKeyName. The waiting time is
+ * read and set through SystemParametersInfo instead, so that a change applies at once.
  */
 namespace BraviVia.PMC.PMCSettingsManager {
 using System;
@@ -15,6 +17,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 public class ResourceManager {
     /// <summary>
@@ -23,6 +26,12 @@
     /// </summary>
     private static readonly string ratioDelimiters = "/:\\x";
     private static readonly string listdelimiters = ",";
+
+    /// <summary>
+    /// Waiting times offered for the screen saver, in minutes and in ascending order.
+    /// </summary>
+    private static readonly int[] screenSaverMinutes =
+        { 1, 2, 3, 5, 10, 15, 20, 30, 45, 60 };
 
     /// <summary>
     /// Finds files named after the table plus "_*.xml" in the configured language folder. For
@@ -93,6 +102,55 @@
     }
 
     /// <summary>
+    /// Pairs a readable label with the waiting time in seconds, so ten minutes gives
+    /// ("10 minutes", "600"). A time in use that is not among the offered ones is added at its
+    /// sorted position, so the UI can always show the current choice.
+    /// </summary>
+    public static ArrayList EnumerateScreenSaverTimeouts()
+    {
+        ArrayList timeouts = new ArrayList();
+        foreach (int minutes in screenSaverMinutes) {
+            timeouts.Add(minutes * secondsPerMinute);
+        }
+
+        int current = ReadScreenSaverTimeout();
+        if (!timeouts.Contains(current)) {
+            timeouts.Add(current);
+            timeouts.Sort();
+        }
+
+        ArrayList names = new ArrayList();
+        foreach (int seconds in timeouts) {
+            LabeledListItem item =
+                new LabeledListItem(GetTimeoutLabel(seconds), IntToString(seconds));
+            names.Add(item);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Leaves out a part that is zero: 600 gives "10 minutes", 45 gives "45 seconds" and 90 gives
+    /// "1 minute 30 seconds".
+    /// </summary>
+    private static string GetTimeoutLabel(int aTimeout)
+    {
+        int minutes = aTimeout / secondsPerMinute;
+        int seconds = aTimeout % secondsPerMinute;
+
+        if (0 == seconds)
+            return FormatAmount(minutes, "minute");
+        if (0 == minutes)
+            return FormatAmount(seconds, "second");
+        return FormatAmount(minutes, "minute") + " " + FormatAmount(seconds, "second");
+    }
+
+    private static string FormatAmount(int amount, string unit)
+    {
+        string text = IntToString(amount) + " " + unit;
+        return amount == 1 ? text : text + "s";
+    }
+
+    /// <summary>
     /// Splits the comma list from Video.Display.SupportedRatios; each item keeps the ratio text as
     /// its label and its decimal form as its value, so "16/10" gives ("16/10", "1.6").
     /// </summary>
@@ -274,6 +332,48 @@
     }
 
     /// <summary>
+    /// Gives the waiting time in seconds, in the same form as the item values of
+    /// EnumerateScreenSaverTimeouts.
+    /// </summary>
+    public static string GetScreenSaverTimeout()
+    {
+        return IntToString(ReadScreenSaverTimeout());
+    }
+
+    /// <summary>
+    /// Takes any positive whole number of seconds, applies it at once and saves it for the current
+    /// user. Returns false when the text is not such a number or Windows rejects the change.
+    /// </summary>
+    public static bool SetScreenSaverTimeout(string aTimeout)
+    {
+        try {
+            int seconds = Int32.Parse(aTimeout, NumberFormatInfo.InvariantInfo);
+            if (seconds <= 0)
+                return false;
+            return SystemParametersInfo(spiSetScreenSaveTimeout, seconds,
+                IntPtr.Zero, spifUpdateIniFile | spifSendChange);
+        }
+        catch {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Falls back to defaultScreenSaverTimeout when Windows gives no positive waiting time.
+    /// </summary>
+    private static int ReadScreenSaverTimeout()
+    {
+        int seconds = 0;
+        try {
+            if (SystemParametersInfo(spiGetScreenSaveTimeout, 0, ref seconds, 0)
+                && seconds > 0)
+                return seconds;
+        }
+        catch {}
+        return defaultScreenSaverTimeout;
+    }
+
+    /// <summary>
     /// Static readonly initializers run before any static method here, so these values are set by
     /// the time the methods above use them.
     /// </summary>
@@ -283,6 +383,23 @@
     private static readonly string screenSaverRootKey =
         "Control Panel\\Desktop";
     private static readonly string screenSaverKey = "SCRNSAVE.EXE";
+
+    private const int secondsPerMinute = 60;
+    private const int defaultScreenSaverTimeout = 600;
+
+    // Actions and flags of SystemParametersInfo, as defined in winuser.h.
+    private const int spiGetScreenSaveTimeout = 0x000E;
+    private const int spiSetScreenSaveTimeout = 0x000F;
+    private const int spifUpdateIniFile = 0x0001;
+    private const int spifSendChange = 0x0002;
+
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    private static extern bool SystemParametersInfo(
+        int uiAction, int uiParam, ref int pvParam, int fWinIni);
+
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    private static extern bool SystemParametersInfo(
+        int uiAction, int uiParam, IntPtr pvParam, int fWinIni);
 
     private static readonly string updateURL =
         "http://www.vendor.example/pmcsupport";
@@ -332,5 +449,10 @@
     {
         return d.ToString(NumberFormatInfo.InvariantInfo);
     }
+
+    private static string IntToString(int i)
+    {
+        return i.ToString(NumberFormatInfo.InvariantInfo);
+    }
 }
 }
